A component definition whose vault path holds only white space is treated as a vault file today. The provider then reports that path, such as "   ", as a real file path. Setting a blank vault path also leaves the provider in vault mode with nothing to point at, hiding the local file name. A blank vault path should count as no vault path, and the provider should use the local file instead.

The constructor picks `PathOfVault` whenever `string.IsNullOrEmpty(compdef.VaultFilePath)` is false, so a vault path of spaces or tabs wins over the local file name. `FilePath` then returns `mCompDef.VaultFilePath` as it is, and `HasFilePath` is true because the string is not empty. The `FileVaultPath` setter has a related gap. It always switches `mPathType` to `PathOfVault` and stores the value unchanged, so an empty or blank value leaves the provider in vault mode. In that state `FilePath` is empty or white space, even though `mCompDefInfo` or `mModelSpaceInfo` may still hold a good local name.

The setter also breaks the promise in the `FileLocalPath` comment. That comment says a later provider built from the same definition picks the same type. After the setter stores an empty vault path, a fresh provider would choose the local type while this instance stays on the vault type. Callers key dictionaries on `FilePath` and compare it with `CurrentPath`, so a blank or inconsistent path probably produces entries that no update can match.

I want one rule that both places share, so I am adding a small private static check. It treats null, empty or white-space-only text as a blank vault path. I use `Trim().Length == 0` instead of `IsNullOrWhiteSpace` so it does not depend on the framework version. I considered teaching `FilePath` to fall through to the local names when the vault path is blank. That would leave `FilePathType` saying vault while the path returned is local, and callers pass both values together to the path parser factory. It is better to fix the type itself. The constructor uses the check to choose the type. When the setter gets a blank value, it goes to `PathOfLocalFile` and clears the vault path to `string.Empty`, which matches what `FileLocalPath` does and what a new provider would choose. It leaves the local file names alone, because no new local name has been supplied. A non-blank value behaves exactly as before.

One edge case: the constructor only decides the type. It does not clear a white-space vault path stored on the definition, because only the setters write to the definition. Restoring the original path through `FileVaultPath` stays safe. Under the new rule an original vault type implies a non-blank original path, so that call still selects the vault type. I am also updating the setter's summary so it says what a blank value does.

Example: with a vault path of "   " and a component definition file name of "C:\parts\a.ipt", today the type is `PathOfVault`, `FilePath` is "   " and `HasFilePath` is true. Afterwards the type is `PathOfLocalFile`, `FilePath` is "C:\parts\a.ipt" and `HasFilePath` is true. Setting `FileVaultPath` to "" on that provider today gives type vault and `FilePath` "". Afterwards it gives type local and `FilePath` "C:\parts\a.ipt". Tests should cover white-space and empty vault paths in the constructor, a blank value passed to the setter, and a normal vault path still winning.

@@ -27,14 +27,24 @@
         private ComponentDefinition mCompDef;
 
         /// <summary>
+        /// Checks whether a vault path carries no usable text.
+        /// </summary>
+        /// <param name="vaultPath">vault path</param>
+        /// <returns>true when the path is null, empty or only white space</returns>
+        private static bool IsBlankVaultPath(string vaultPath)
+        {
+            return string.IsNullOrEmpty(vaultPath) || vaultPath.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="compdef">component definition</param>
         public FilePathProvider(ComponentDefinition compdef)
         {
-            // A non-empty vault path takes priority; the local path type is chosen only when the
-            // vault path is null or empty.
-            if (!string.IsNullOrEmpty(compdef.VaultFilePath))
+            // A vault path with visible text takes priority; the local path type is chosen when the
+            // vault path is null, empty or only white space.
+            if (!IsBlankVaultPath(compdef.VaultFilePath))
             {
                 //Vault Path
                 mPathType = UpdatePathType.PathOfVault;
@@ -102,12 +112,22 @@
         }
 
         /// <summary>
-        /// Only sets the file's vault path. 
+        /// Only sets the file's vault path. A blank value switches back to the local path.
         /// </summary>
         public string FileVaultPath
         {
             set
             {
+                // A blank vault path cannot locate a file, so the provider falls back to the local
+                // type and clears the vault path, the same state a new FilePathProvider built from
+                // the definition would choose.
+                if (IsBlankVaultPath(value))
+                {
+                    mPathType = UpdatePathType.PathOfLocalFile;
+                    mCompDef.VaultFilePath = string.Empty;
+                    return;
+                }
+
                 // Only the vault path is replaced here; the local file names in the provider
                 // information stay as they are.
                 mPathType = UpdatePathType.PathOfVault;
